In the full-screen picture viewer, a zoomed picture is hard to use. Once a pinch has enlarged it, there is no way to move around the enlarged picture except by pinching again. The zoom has no upper limit. A single tap on a zoomed picture closes the whole viewer instead of returning to the normal view. A pinch that the platform cancels leaves the stored position out of step with what is on screen. The viewer should allow one-finger dragging of a zoomed picture and cap the zoom at a sensible level. A tap on a zoomed picture should bring it back to its fitted size, and a tap on a picture that is not zoomed should still close the viewer.

The picture viewer is a modal page that holds a carousel. Every item in the carousel is an ImageSlider2, a content view around a cached image bound to FullSizeImageUrl. ImageSlider2 attaches two gestures. A tap calls Tgr_Tapped, which pops the modal without animation. A pinch calls Pgr_PinchUpdated, which keeps currentScale, startScale, xOffset and yOffset in fields. It sets the anchor to the top-left corner when the pinch starts, and it scales and translates the image while the pinch runs. It stores the final translation in xOffset and yOffset when the pinch completes.

Several things go wrong once the user has zoomed in. There is no pan recognizer, so the only way to reach another part of the enlarged picture is to pinch again around a different point. The running scale is limited only from below by Math.Max(1, currentScale), so a user can keep spreading their fingers without limit. The translation range of minus Content.Width times (currentScale minus 1) up to 0 grows with it. The tap handler does not check the zoom state, so a tap meant to leave a zoomed view throws away the whole viewer. The pinch handler also only treats GestureStatus.Completed as the end of a gesture. If a pinch ends with Canceled, Content.TranslationX and TranslationY have already moved during Running, but xOffset and yOffset keep their old values. The next pinch then computes renderedX and its target from a stale offset, and the picture jumps.

I keep all of this inside ImageSlider2, because it owns the scale and offset state. The page only creates the carousel and the close button, and it does not need to know how an individual picture is zoomed. A pan recognizer joins the tap and pinch recognizers in the constructor, with its own handler. While the picture is at scale 1, or while a pinch is in progress, the handler returns at once. At scale 1 there is nothing to move, and during a pinch the pinch math owns the translation. At Started it records the current translation as the starting point. While Running it places the picture at that start plus TotalX and TotalY. At Completed or Canceled it writes the result back into xOffset and yOffset, so the next pinch continues from it. I deliberately do not read TotalX at the end of the drag. Some platforms probably report zero totals in the final event, and the translation already on the view is the reliable value.

The drag clamps the translation exactly as the pinch does, with Content.Width times (currentScale minus 1) as the negative bound and 0 as the upper bound, using the existing Clamp extension. Because the anchor is at the top-left, a translation of 0 shows the left or top edge, and the negative bound shows the right or bottom edge. So the drag can never reveal empty space beside a zoomed picture. Reusing the same range keeps pinch and drag consistent, so one gesture never leaves the view in a position the other would refuse.

To tell whether a pinch is running, I add an isPinching flag. It is set in the Started branch and cleared when the pinch completes or is cancelled. When a pinch ends, I also copy the final translation into the pan start fields. A drag whose Started event was swallowed during the pinch then begins from where the picture actually is, not from an old position.

For the zoom limit I add a MaxScale constant of 4 to the class. The Running branch then clamps currentScale between 1 and MaxScale, and I rewrite the comment that promises the result "never drops below 1". I keep the lower bound at 1 because the translation range relies on it. With a scale below 1, the bound minus Content.Width times (currentScale minus 1) would turn positive, and Clamp would simply return 0.

The tap handler now checks currentScale. Above 1, it resets the zoom and returns without closing anything. At 1, it pops the modal as before. The reset sets currentScale and startScale back to 1 and xOffset and yOffset back to 0. It then animates Content back to scale 1 and translation 0 with ScaleTo and TranslateTo from Xamarin.Forms, so the picture returns smoothly instead of jumping. A zoomed picture always went through a pinch Started first, so the anchor is already at the top-left, and scaling back to 1 around that corner together with translating to 0 ends exactly in the fitted position.

I considered a double tap for the reset instead. On the platforms Xamarin.Forms targets, a single-tap recognizer next to a double-tap recognizer still fires on the first tap. A double tap on an unzoomed picture would therefore close the viewer before the second tap arrives. Making the single tap depend on the zoom state avoids that and keeps today's behaviour for the common case. Callers do not notice anything in that case: the page is still pushed with the list and a start position, and a tap on a fitted picture still pops the modal without animation. The existing catalog test that finds the page on the modal stack is unaffected.

I also sync currentScale to Content.Scale when a pinch starts. Normally the two are equal. But if the user starts a pinch while the reset animation is still running, Content.Scale may be somewhere between the old scale and 1 while currentScale already says 1. Starting from the real on-screen value keeps the additive update meaningful in that case. In every other case it changes nothing, because the values already match.

Two examples show the difference. Take a view 300 wide, zoomed to scale 2 with TranslationX at minus 100. Today a one-finger drag of 50 to the right does nothing, and the picture stays at minus 100. With the drag handler, the target is minus 100 plus 50, which lies inside the range of minus 300 to 0, so TranslationX becomes minus 50. A drag of 200 to the right gives a target of plus 100, which clamps to 0, the left edge. For the zoom limit, suppose a long pinch drives currentScale to 6. Today that is accepted, and the horizontal range becomes minus 1500 to 0. With the cap, currentScale stops at 4 and the range is minus 900 to 0.

One risk is the interplay with the carousel. A pan recognizer on the item may compete with the carousel's own swipe handling. I keep the pan handler inert at scale 1 so that, at least in the handler, nothing happens for a fitted picture. Whether the native carousel still receives horizontal swipes with a pan recognizer attached still has to be checked on each platform. If it does not, disabling the pan recognizer while unzoomed would be the next step.

Edge cases I have looked at include a drag that starts before any pinch, which returns early because currentScale is 1. A reset tap in the middle of a drag leaves xOffset at 0, and the drag's Completed event does not write the animated translation back. That translation ends at 0 once the animation finishes, and the handler returns early anyway because currentScale is already 1. A pinch cancelled half-way now stores its translation just like a completed one.

A test should pin down several things. A tap on an ImageSlider2 at scale 1 pops the modal. A tap at a scale above 1 leaves the modal on the stack and sets the scale back to 1. Pan updates at scale 2 stay within minus the width and 0. Pan updates at scale 1 leave the translation untouched. A pinch that reports Running with a large scale never pushes Content.Scale past 4. A pinch ending with Canceled leaves xOffset equal to the translation on screen, which a following pan Started should pick up.

@@ -62,10 +62,16 @@
 
 	class ImageSlider2 : ContentView
 	{
+		// Upper bound for the zoom. The lower bound is 1, the fitted size.
+		const double MaxScale = 4;
+
 		double currentScale = 1;
 		double startScale = 1;
 		double xOffset = 0;
 		double yOffset = 0;
+		double panStartX = 0;
+		double panStartY = 0;
+		bool isPinching = false;
 
 		public ImageSlider2()
 		{
@@ -83,22 +89,51 @@
 			var pgr = new PinchGestureRecognizer();
 			pgr.PinchUpdated += Pgr_PinchUpdated;
 
+			var pan = new PanGestureRecognizer();
+			pan.PanUpdated += Pan_PanUpdated;
+
 			GestureRecognizers.Add(tgr);
 			GestureRecognizers.Add(pgr);
+			GestureRecognizers.Add(pan);
 
 			Content = image;
 		}
 
 		void Tgr_Tapped(object sender, EventArgs e)
 		{
+			// A tap on a zoomed picture only brings it back to its fitted size. The modal is
+			// closed by a tap on a picture that is not zoomed.
+			if (currentScale > 1)
+			{
+				ResetZoom();
+				return;
+			}
+
 			Navigation.PopModalAsync(false);
 		}
 
+		void ResetZoom()
+		{
+			currentScale = 1;
+			startScale = 1;
+			xOffset = 0;
+			yOffset = 0;
+			panStartX = 0;
+			panStartY = 0;
+			// A zoomed picture went through a pinch, so the anchor is at the top-left and
+			// scale 1 with translation 0 is exactly the fitted position.
+			Content.ScaleTo(1, 250, Easing.CubicOut);
+			Content.TranslateTo(0, 0, 250, Easing.CubicOut);
+		}
+
 		void Pgr_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
 		{
 			if (e.Status == GestureStatus.Started)
 			{
 				startScale = Content.Scale;
+				// Start from the scale on screen, which may still be animating after a reset.
+				currentScale = startScale;
+				isPinching = true;
 				// With the anchor at the top-left, translations are offsets from that corner.
 				Content.AnchorX = 0;
 				Content.AnchorY = 0;
@@ -107,9 +142,9 @@
 			if (e.Status == GestureStatus.Running)
 			{
 				// Each update adds its change to the running scale. With startScale 1, an update
-				// of 1.1 adds 0.1. The result never drops below 1.
+				// of 1.1 adds 0.1. The result stays between 1 and MaxScale.
 				currentScale += (e.Scale - 1) * startScale;
-				currentScale = Math.Max(1, currentScale);
+				currentScale = currentScale.Clamp(1, MaxScale);
 
 				double renderedX = Content.X + xOffset;
 				double deltaX = renderedX / Width;
@@ -132,11 +167,45 @@
 				Content.Scale = currentScale;
 			}
 
-			if (e.Status == GestureStatus.Completed)
-			{
-				// The final translation is kept so the next pinch continues from it.
+			if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+			{
+				// The final translation is kept so the next pinch or drag continues from it,
+				// also when the platform cancels the pinch after it has moved the picture.
 				xOffset = Content.TranslationX;
 				yOffset = Content.TranslationY;
+				panStartX = xOffset;
+				panStartY = yOffset;
+				isPinching = false;
+			}
+		}
+
+		void Pan_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			// Dragging only moves a zoomed picture. At scale 1 there is nothing to move, and a
+			// pinch in progress owns the translation.
+			if (currentScale <= 1 || isPinching)
+				return;
+
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					panStartX = Content.TranslationX;
+					panStartY = Content.TranslationY;
+					break;
+
+				case GestureStatus.Running:
+					// Same range as the pinch uses, so the scaled picture keeps covering the view.
+					Content.TranslationX = (panStartX + e.TotalX).Clamp(-Content.Width * (currentScale - 1), 0);
+					Content.TranslationY = (panStartY + e.TotalY).Clamp(-Content.Height * (currentScale - 1), 0);
+					break;
+
+				case GestureStatus.Completed:
+				case GestureStatus.Canceled:
+					// The translation on screen is kept, not the totals of the last event, so the
+					// next pinch or drag continues from where this one stopped.
+					xOffset = Content.TranslationX;
+					yOffset = Content.TranslationY;
+					break;
 			}
 		}
 	}
